When a tablet point-of-sale pass ends, whoever listens for the finish learns only that it ended. A pass that posted ten charges, one that stopped halfway on an error, and one that never started because no product was set up all look the same. Let callers read the outcome of the latest finished pass: whether it got through all locations, how many locations gave no response, how many room charges and gratuities were posted and for how much, and how many charges went to the venue's own account. Existing subscribers must keep working unchanged.

The finish notification carries nothing. In the finally block the code clears mIsBusy, checks callerFinishedFunc for null and calls it without arguments. The comment there says it fires even when no venues or no POS product were found, and since it is a finally block it also fires after an exception. A handler therefore runs at the end of very different passes and has no way to tell them apart.

That matters in practice, because I know of a caller that builds the object with -1, subscribes to the event and shows a message saying the sync completed. With the present code that wording is all it can offer. If the pass stops on its first request, the same words are probably shown as after a day's worth of charges has gone through. The cause is simply that the pass keeps no record of what it did.

The obvious place to deliver such a record is the event itself, as an argument. I decide against it. The caller wraps its handler in a finishedFunc delegate explicitly, so changing the delegate's signature would stop that line from compiling. A second event with a richer signature would avoid this, but then there are two notifications for one moment and an ordering between them to explain. A read-only LastResult on the object leaves the event as it is and lets any handler look when it wants to.

For the contents I want the things a person would ask after a sync: did it get through, how many charges and gratuities were posted, and for how much. One more figure is specific to this job. A room charge with no matching in-house reservation goes to the venue's account, and someone probably has to move it by hand later. Counting those separately as VenueChargesPosted tells staff that there is something to look at.

Completed needs a careful meaning. I could mark failure in each catch and in each branch that gives up early, but every such place would have to be remembered by whoever adds the next one. It is safer for the flag to start false and become true at one point only, directly after the loop over the venues. An exception never reaches that point, and the branches for missing venues or a missing POS product sit outside it, so all of them leave the flag false without any code of their own.

A location whose payments request comes back empty is a separate matter. The present comment says that an empty response skips the location without logging, so the loop carries on and would reach the end normally. Calling that pass incomplete would mix it with one that was cut short, and saying nothing would hide a location that was never read. I count it in LocationsUnanswered and leave Completed to mean only that the pass was not cut short.

The counting has to happen after SaveInterface1 returns, not before. If the save throws, the figure must not include that charge. The transaction goes in by ref, so the callee may replace or refill it, and I do not want to depend on mTran.Amount still being the posted amount afterwards. I therefore keep the amount in a local just before the call and add that local to the total once the call is back. The charge and the gratuity follow the same pattern.

Both saves sit behind a guard that requires a user, a product or expense type, and a non-zero amount. Placing the counters inside that guard means a charge dropped there is not counted as posted. The figures report save calls that returned normally. Whether SaveInterface1 can fail quietly without throwing still has to be checked, because the present code ignores anything it might return, and I keep it that way.

For the venue count I test whether mVenueAccountID is positive. It seems to be the field that records whether a reservation was loaded, with a positive value meaning the venue. Testing chargeReservationID instead would rest on what a fresh reservation holds as its ID, which I would have to verify. Gratuities usually follow the charge to the same account, so a separate venue count for them would add little.

Take a pass where a charge of 40 with a gratuity of 5 goes to a reservation, and a charge of 25 without a gratuity goes to the venue. Today the handler is called and learns nothing beyond that. With the new code it reads Completed true, ChargesPosted 2, ChargeTotal 65, VenueChargesPosted 1, GratuitiesPosted 1 and GratuityTotal 5, with LocationsUnanswered 0 if every location answered.

Now let the second charge's save throw. Today the handler is called in exactly the same way as before. With the new code it reads Completed false, ChargesPosted 1, ChargeTotal 40, GratuitiesPosted 1 and GratuityTotal 5, so the message can say that part of the work was done. With no venues at all, Completed is false and every figure is zero, which is also different from a quiet day, where Completed is true and the figures are zero.

Publication needs some thought, because the event's own comment says handlers run on the polling thread and not on the one that built the object. I fill a private mResult during the pass and hand it over to mLastResult only in the finally block, before the event is raised. A reader on another thread never meets half-built totals. The field is volatile so that such a reader gets the finished object together with its values. Handlers are on the polling thread already and see it in any case.

LastResult is null until the first pass ends, and it stays null if no pass ever starts. Inside a handler it is always set, since the handover comes first. A caller that subscribes only after a very short pass has already ended would miss the event, as it probably can today, but it can now look at LastResult and see that the pass is over. The setters on the result are internal, so other assemblies can read the figures without altering them.

Tests should pin down the mixed pass above with its exact figures, the save that throws on the second charge, and an empty payments response that yields LocationsUnanswered 1 with Completed still true. A missing POS product should give Completed false and zero counts. One more should check that LastResult is non-null inside the handler. These need substitutes for the database and the web request, which are called statically here, so part of this may have to be checked against a test venue.

@@ -39,9 +39,75 @@
 
         /// <summary>
         /// Raised from the finally block of doTabletPOS, so handlers run on the background polling
-        /// thread rather than on the thread that built this object.
+        /// thread rather than on the thread that built this object. LastResult already describes
+        /// the pass that just ended when handlers are called.
         /// </summary>
         public event TabletPOS.finishedFunc callerFinishedFunc;
+
+        /// <summary>
+        /// What one doTabletPOS pass did. The figures cover only saves that returned without
+        /// throwing.
+        /// </summary>
+        public sealed class PassResult
+        {
+            /// <summary>
+            /// True when the pass went through all locations. It stays false when an exception cut
+            /// the pass short, or when there were no venues or no POS product to work with.
+            /// </summary>
+            public bool Completed { get; internal set; }
+
+            /// <summary>
+            /// Locations skipped because their payments request returned an empty response. They
+            /// do not make Completed false.
+            /// </summary>
+            public int LocationsUnanswered { get; internal set; }
+
+            /// <summary>
+            /// Number of room charges posted, to reservations and to the venue's account together.
+            /// </summary>
+            public int ChargesPosted { get; internal set; }
+
+            /// <summary>
+            /// Sum of the amounts of the charges counted in ChargesPosted.
+            /// </summary>
+            public decimal ChargeTotal { get; internal set; }
+
+            /// <summary>
+            /// How many of ChargesPosted went to the venue's account because no in-house
+            /// reservation was loaded for the room.
+            /// </summary>
+            public int VenueChargesPosted { get; internal set; }
+
+            /// <summary>
+            /// Number of gratuity expenses posted.
+            /// </summary>
+            public int GratuitiesPosted { get; internal set; }
+
+            /// <summary>
+            /// Sum of the amounts of the gratuities counted in GratuitiesPosted.
+            /// </summary>
+            public decimal GratuityTotal { get; internal set; }
+        }
+
+        /// <summary>
+        /// Result of the latest finished pass, or null while no pass has finished yet.
+        /// </summary>
+        public PassResult LastResult
+        {
+            get { return this.mLastResult; }
+        }
+
+        /// <summary>
+        /// Backs LastResult. It is volatile because the polling thread writes it and any thread
+        /// may read it.
+        /// </summary>
+        private volatile PassResult mLastResult;
+
+        /// <summary>
+        /// Result of the pass now running. It is handed to mLastResult only when the pass ends, so
+        /// other threads never see half-built figures.
+        /// </summary>
+        private PassResult mResult;
 
         /// <summary>
         /// Credentials and locations to poll. If the constructor returns early for an unsupported
@@ -293,6 +359,7 @@
                 try
                 {
                     this.mIsBusy = true;
+                    this.mResult = new PassResult();
                     // With no venues, the pass only logs this and then goes on to the finally
                     // block.
                     if (this.mVenues == null || this.mVenues.Count<TabletPOS.Venue>() <= 0)
@@ -363,8 +430,13 @@
                                         requestStruct.ContentType = "application/json";
                                         requestStruct.LogType = SBase.Utils.LogType.TabletPOS;
                                         requestStruct.Data = "";
-                                        // An empty response skips this location without logging.
+                                        // An empty response skips this location without logging;
+                                        // it is only counted in the result.
                                         data = WebRequests.DoWebRequest(requestStruct);
+                                        if (string.IsNullOrEmpty(data))
+                                        {
+                                            this.mResult.LocationsUnanswered++;
+                                        }
                                         if (!string.IsNullOrEmpty(data))
                                         {
                                             // The body is parsed as a JSON array. Only payments
@@ -543,9 +615,18 @@
                                                                         // window can pick it up again.
                                                                         if (0 < this.mTran.UserID && 0 < this.mTran.ProductID && this.mTran.Amount != 0m)
                                                                         {
+                                                                            // Kept aside because mTran is passed by ref below.
+                                                                            decimal chargedAmount = this.mTran.Amount;
                                                                             // The POS product goes in as the product and -1 as
                                                                             // the expense type, which marks this as a sale line.
                                                                             SdlDB.DBServer.SaveInterface1(ref this.mTran, chargeAccountID, chargeReservationID, this.mTran.ProductID, -1, -1, -1, false, this.mTran.UserID);
+                                                                            this.mResult.ChargesPosted++;
+                                                                            this.mResult.ChargeTotal += chargedAmount;
+                                                                            // Positive only when no reservation was loaded.
+                                                                            if (0 < this.mVenueAccountID)
+                                                                            {
+                                                                                this.mResult.VenueChargesPosted++;
+                                                                            }
                                                                         }
                                                                     }
                                                                     // The gratuity is posted even when mTableTotal was
@@ -582,9 +663,12 @@
                                                                         // type in place of the product.
                                                                         if (0 < this.mTran.UserID && 0 < this.mTran.ExpenseTypeID && this.mTran.Amount != 0m)
                                                                         {
+                                                                            decimal tipAmount = this.mTran.Amount;
                                                                             // Passes -1 as the product and the expense type in
                                                                             // its place, the reverse of the charge save.
                                                                             SdlDB.DBServer.SaveInterface1(ref this.mTran, tipAccountID, tipReservationID, -1, this.mTran.ExpenseTypeID, -1, -1, false, this.mTran.UserID);
+                                                                            this.mResult.GratuitiesPosted++;
+                                                                            this.mResult.GratuityTotal += tipAmount;
                                                                         }
                                                                     }
                                                                 }
@@ -597,6 +681,8 @@
                                     }
                                 }
                             }
+                            // Reached only when no exception cut the loop over the venues short.
+                            this.mResult.Completed = true;
                         }
                     }
                 }
@@ -646,6 +732,8 @@
                 {
                     // Runs after every pass that got past the busy check, so callerFinishedFunc
                     // fires even when no venues or no POS product were found.
+                    // The result is published first, so handlers can already read it.
+                    this.mLastResult = this.mResult;
                     this.mIsBusy = false;
                     if (this.callerFinishedFunc != null)
                     {
